Let a caller of the JSON messaging wrapper cancel a request by its id. Today cancelling works only from the async result that the begin call returned, yet the JSON side of the conversation knows a request only by the id it sent, so every host has to keep its own table from ids to results. Cancelling by id should reach any request with that id that is still pending, say whether there was one, and reject a null id. A cancelled request should still deliver its response the usual way, and existing begin, cancel and end calls should behave as they do now.

The cancel path ends in innerMessaging.CancelSendMessages(middleAsyncResult.InnerAsyncResult), so the only handle it accepts is the wrapping result handed out when the request began. That suits .NET code that holds on to the result, but it is awkward for the JSON side. A web page sends a request with an id and gets a response with the same id; it never sees an IAsyncResult. Anything that relays a cancel from the page must therefore translate the id first, and the wrapper offers no help with that.

The wrapper is the natural place for the translation, because it already has both halves. RequestContext takes the id from the request, and BeginSendMessagesJson holds the wrapping result just before it calls context.SetCallback(callback, result). What is missing is somewhere to remember the pair while the request is pending. I add a dictionary from RequestContext to the wrapping result, and a public CancelRequestJson that looks the id up there.

I key the dictionary on the context and not on the id string. Nothing in these lines checks that an id is unique or even present. With the id as key, a second request reusing an id would either throw on insertion or overwrite the first one, and a null id would throw too. BeginSendMessagesJson accepts such requests today, and tracking must not change that. The context is a fresh object per call, so it is always a valid and distinct key, and I only compare ids when someone asks to cancel.

When two pending requests share an id, I cancel both. Picking the first or the last would be arbitrary, and the caller has no means of saying which it meant. A request sent without an id simply cannot be reached by this route; cancelling through its result remains available for it. A null argument throws ArgumentNullException, since it can never name a request.

I could have made this an overload of CancelSendMessagesJson taking a string. I avoid that because a call passing a literal null would become ambiguous between the two overloads and stop compiling. A separate name costs nothing and keeps existing calls safe. The new member lives on DtmUiMessagingJson only. The command code holds its wrapper in a field of that concrete type, so it could call the method directly; code that holds the wrapper through an interface probably needs that interface widened later, which is a separate decision.

The delicate part is ordering. The comment above SetCallback already says that a completion can fire before SetCallback has run, and one of the existing tests uses a ParameterDtm with AnswersAtOnce set to true, which probably does exactly that. If I stored the pair without further thought, such a request would be released first and tracked afterwards, and its entry would stay in the dictionary until the end call, or for ever if that never came. So the context gets a Released flag, read and written only under the dictionary's lock. TrackRequest skips a context that is already released, and ReleaseRequest sets the flag and removes whatever entry exists.

Tracking happens before SetCallback for a related reason. SetCallback may run the caller's callback on the spot, and by then the bookkeeping should be settled. Likewise the completion handler releases the request before requestContext.InvokeCallback(), so a callback that tries to cancel its own id is told that nothing is pending. If the inner begin call throws, no result exists, TrackRequest is never reached and nothing is left behind.

I also release in a finally on EndSendMessagesJson. Normally the completion handler has done it already, and the second release does nothing. It matters if an inner messenger finishes a request without invoking its callback, perhaps after a cancel, since the entry would otherwise outlive the request. It has to be a finally and not a line before the inner end call: if that call waits for completion, the request is still running, and another thread must be able to cancel it by id in the meantime.

The lookup copies the matching results under the lock, and the cancel calls run after the lock is left. An inner messenger may complete the request while it is being cancelled, which leads back into ReleaseRequest. On the same thread that would alter the dictionary while it is being enumerated; on another thread it could block against a lock I was still holding. Each copied result goes through the existing CancelSendMessagesJson, so there is still one path to the inner messenger and the outcome still arrives through EndSendMessagesJson.

Take a request with id "7" that is still running. Under the present lines a host that knows only "7" has nothing to pass on; it needs the result object. With the new method, CancelRequestJson("7") finds one entry, forwards its result and returns true, while CancelRequestJson("8") finds none and returns false without touching the inner messenger. Once "7" has completed, the same call returns false as well.

Now take id "7" with an inner messenger that completes inside its begin call. The handler runs first, sets Released to true and removes nothing, because nothing was added yet. TrackRequest then sees the flag and stores nothing, and SetCallback invokes the caller's callback just as it does at present. A later CancelRequestJson("7") returns false. There remains a small window in which a request completes between the lookup and the forwarding, so true means that the cancel was passed on, not that the request ended as cancelled. Cancelling through the result has the same window.

Tests should pin down a few things: a pending id is cancelled and reported as true, an unknown id gives false and no inner cancel, and an id completed at once gives false. Two pending requests with the same id should both be cancelled, a null id should throw, and a request without an id should still begin and end normally. A last case with an inner messenger that never invokes its callback should show that the id is forgotten after EndSendMessagesJson.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeNix.DtmRuntime.Ui;
 using Fdt;
@@ -20,6 +21,10 @@
 		private readonly DtmMessageConvertor messageConvertor;
 		private readonly ILoggingAspectProvider loggingAspectProvider;
 
+		// Requests that were begun and have not completed yet, with the results handed to the callers.
+		// Keyed by context because request ids may be missing or repeated. Also serves as the lock.
+		private readonly Dictionary<RequestContext, IAsyncResult> pendingRequests = new Dictionary<RequestContext, IAsyncResult>();
+
 		/// <summary>
 		/// Initializes channel wrapping given messenger
 		/// </summary>
@@ -56,6 +61,16 @@
 				messageIndices = GetMessageIndices(request.serviceData);
 			}
 
+			public string RequestId
+			{
+				get { return requestId; }
+			}
+
+			/// <summary>
+			/// True once the request is no longer pending; accessed only under the lock of pendingRequests
+			/// </summary>
+			public bool Released { get; set; }
+
 			public void SetCallback(AsyncCallback completionCallback, IAsyncResult result)
 			{
 				lock (this)
@@ -239,10 +254,12 @@
 				}
 
 				LogDtmEvent(LogEventTypeEnum.Debug, LogContext, "Send messages async operation completed");
+				ReleaseRequest(requestContext);
 				// The caller's callback receives the wrapping result, not the inner one, because
 				// SetCallback stored it.
 				requestContext.InvokeCallback();
 			}, context), asyncState);
+			TrackRequest(context, result);
 			// A completion that fires before SetCallback has run invokes the callback from SetCallback.
 			context.SetCallback(callback, result);
 			return result;
@@ -269,6 +286,57 @@
 			// Cancellation is forwarded to the inner result; the outcome is delivered through
 			// EndSendMessagesJson as a cancelled error response.
 			innerMessaging.CancelSendMessages(middleAsyncResult.InnerAsyncResult);
+		}
+
+		/// <summary>
+		/// Cancels pending requests by the id they were sent with, for callers that do not hold the IAsyncResult
+		/// </summary>
+		/// <param name="requestId">id of the request passed to BeginSendMessagesJson</param>
+		/// <returns>True if cancellation was forwarded, false if no pending request has the given id</returns>
+		public bool CancelRequestJson(string requestId)
+		{
+			if (requestId == null)
+			{
+				throw new ArgumentNullException(nameof(requestId));
+			}
+
+			IAsyncResult[] results;
+			lock (pendingRequests)
+			{
+				results = pendingRequests
+					.Where((pending) => pending.Key.RequestId == requestId)
+					.Select((pending) => pending.Value)
+					.ToArray();
+			}
+
+			// Forwarded outside the lock, because cancelling may complete the request and release it.
+			foreach (var result in results)
+			{
+				CancelSendMessagesJson(result);
+			}
+
+			return results.Length > 0;
+		}
+
+		private void TrackRequest(RequestContext context, IAsyncResult result)
+		{
+			lock (pendingRequests)
+			{
+				// The inner messenger may have completed the request before its result was known here.
+				if (!context.Released)
+				{
+					pendingRequests.Add(context, result);
+				}
+			}
+		}
+
+		private void ReleaseRequest(RequestContext context)
+		{
+			lock (pendingRequests)
+			{
+				context.Released = true;
+				pendingRequests.Remove(context);
+			}
 		}
 
 		/// <summary>
@@ -318,6 +386,11 @@
 				var error = DtmMessageConvertor.BuildErrorOfOperationFailed(e);
 				return requestContext.BuildErrorResponse(error);
 			}
+			finally
+			{
+				// Covers an inner messenger that ends a request without invoking its callback.
+				ReleaseRequest(requestContext);
+			}
 		}
 
 		/// <summary>
